When a shopper whose orders are set to click and collect opens the change location screen, the city and outlet pickers start empty, although both choices are already saved. They have to find the same city and outlet again just to review or confirm them. Click and collect should start on the saved city and its saved outlet, and a saved city should also start picked when the shopper switches over from delivery. Anything no longer offered stays unpicked. Outlets that arrive late for a previously selected city must not appear under the current one.

The click and collect side loads its cities only when cityList is empty, wraps the result in a new collection and stops there. Nothing in that branch looks at what the shopper saved earlier, so SelectedCity keeps whatever it had, which on a fresh screen is nothing. The comment on Initialize promises a start on the shopper's current choice, but it names only Settings.deliveryOptionFlag, so for pickup the promise covers the mode and not the place. The address loader's own comment speaks of the address in use from Settings.deliveryAddressIdFlag, so delivery already has a notion of a current entry that pickup lacks.

The outlet side has the same gap. LoadOutletsAsync sets SelectedOutlet to null, asks for the outlets of the selected city and fills OutletList. Even if a city were picked for the shopper, the outlet would still be blank. Both halves need the saved value, and the outlet can only be matched once its list has arrived, so the natural place for each pick is right after the corresponding list is assigned.

I want to pick the city by assigning SelectedCity and let the existing selection flow fetch the outlets. The setter probably runs SelectCityCommand whenever the value changes, and that command leads to LoadOutletsAsync. Calling LoadOutletsAsync directly after the assignment as well would then request the same outlets twice. Setting the outlet from the city loader is no good either, because the list is not there yet and LoadOutletsAsync begins by clearing SelectedOutlet. Keeping the outlet pick inside LoadOutletsAsync also means that a shopper who moves to another city and returns gets the saved outlet back.

Take a saved city id of "12" and a saved outlet id of "340". Under the present lines the cities load, SelectedCity stays null, and the shopper sees two empty pickers. Under the new lines the city with id "12" becomes SelectedCity, its outlets are requested with parent id "12", and the outlet with id "340" becomes SelectedOutlet. If the shopper then selects city "15" and its outlets do not include "340", the lookup finds nothing and the outlet is blank, exactly as it is today after a change of city.

Picking an outlet automatically makes one existing weakness more visible. LoadOutletsAsync reads SelectedCity before waiting for the response but never checks it afterwards, so a slow answer for "12" can fill the list while "15" is selected. Today that shows the wrong outlets; with an automatic pick it would also put outlet "340" under city "15", ready to be confirmed. So I hold the city in a local and drop the answer when the selection has moved on, since the load for the newer city fills the list itself.

Missing values need a calm outcome. When no id is saved, or the saved entry is no longer in the list, the lookup gives null. For the city I then leave SelectedCity alone instead of assigning null, and for the outlet null is what the method has already set. A failed load probably yields an empty list, which leads to the same result: nothing is picked and the shopper chooses by hand.

The saved outlet id is probably cleared when a delivery address is confirmed, while the city id stays. A shopper switching over from delivery would then find the last pickup city chosen and the outlet open, which seems a sensible start. What still has to be checked is that Settings.cityIdFlag is written only with ids from this same city list; an id from elsewhere would normally just match nothing.

Tests should pin down that a saved city and outlet are both selected after initialising in pickup mode, that an unknown outlet id leaves the city picked and the outlet null, and that no saved city means no outlet request. One more should hold back the first city's outlet response, select a second city, and verify that the late answer changes neither OutletList nor SelectedOutlet.

@@ -146,7 +146,8 @@
         #endregion
 
         /// <summary>
-        /// Starts on the shopper's current choice (Settings.deliveryOptionFlag).
+        /// Starts on the shopper's current choice (Settings.deliveryOptionFlag). For click and collect
+        /// the saved city and outlet start picked, as the address in use does for delivery.
         /// </summary>
         public override async Task Initialize(object navigationData)
         {
@@ -183,8 +184,21 @@
             }
             else if (cityList.Count == 0)
             {
-                var cities = await LoadReferenceDataAsync(Constants.REF_CITY, "");
-                cityList = new ObservableCollection<ReferenceDataResult>(cities);
+                await LoadCitiesAsync();
+            }
+        }
+
+        /// <summary>
+        /// Loads the cities; the saved city (Settings.cityIdFlag) starts picked, which loads its outlets.
+        /// </summary>
+        private async Task LoadCitiesAsync()
+        {
+            var cities = await LoadReferenceDataAsync(Constants.REF_CITY, "");
+            cityList = new ObservableCollection<ReferenceDataResult>(cities);
+            var savedCity = FindById(cityList, Settings.cityIdFlag);
+            if (savedCity != null)
+            {
+                SelectedCity = savedCity;
             }
         }
 
@@ -229,16 +243,27 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the outlets of the selected city; the saved outlet (Settings.outletIdFlag) starts
+        /// picked when it is one of them.
+        /// </summary>
         private async Task LoadOutletsAsync()
         {
             SelectedOutlet = null;
-            if (SelectedCity == null)
+            var city = SelectedCity;
+            if (city == null)
             {
                 OutletList = new ObservableCollection<ReferenceDataResult>();
                 return;
             }
-            var outlets = await LoadReferenceDataAsync("Outlet", SelectedCity.id);
+            var outlets = await LoadReferenceDataAsync("Outlet", city.id);
+            if (city != SelectedCity)
+            {
+                // Another city was selected meanwhile; its own load fills the list.
+                return;
+            }
             OutletList = new ObservableCollection<ReferenceDataResult>(outlets);
+            SelectedOutlet = FindById(OutletList, Settings.outletIdFlag);
         }
 
         private async Task<System.Collections.Generic.List<ReferenceDataResult>> LoadReferenceDataAsync(string type, string parentId)
@@ -276,6 +301,14 @@
         }
 
         /// <summary>
+        /// The entry with the given id, or null when no id is saved or the entry is not offered any more.
+        /// </summary>
+        private static ReferenceDataResult FindById(ObservableCollection<ReferenceDataResult> entries, string id)
+        {
+            return string.IsNullOrEmpty(id) ? null : entries.FirstOrDefault(e => e.id == id);
+        }
+
+        /// <summary>
         /// Only one row is picked at a time.
         /// </summary>
         private void CheckAddress(ChangeDeliveryAddressItem item)
